A direct-debit webhook message carries its debits as a plain list, and each debit's due and expiration dates are only text. Anyone who wants to know what has to be paid by a given day must parse and compare those strings themselves, and can easily get formats, time parts or expired debits wrong. The message model should answer this itself: the debits due by a day, earliest first, without those already expired. Debits whose due date is missing or unreadable must remain easy to find. The existing fields and the message's JSON shape must not change.

The message model holds `debits` as a list of `Debits`, and each entry has `dueDate` and `expirationDate` as strings. Nothing beside those properties interprets them. A consumer that has to decide what to pay today therefore receives raw text, and every such consumer has to choose a format, a culture and a rule for expiry on its own. That knowledge belongs next to the fields, because it is about what this message says and not about any one caller.

The obvious alternative is to turn the two properties into `DateTime?`. I don't want that. It changes the type that existing code reads and assigns, and it hands the parsing to whatever serializer is in use, so one odd value could make the whole message fail to load. It could also change how the dates are written back out. Leaving the strings as sent and adding a way to read them keeps every present use working.

For the same reason the additions are methods and not get-only properties. A computed property would normally show up as an extra field when the object is serialized, and this class mirrors a partner's message. Common JSON serializers skip methods, so the shape stays what it is. The header comment should say so, otherwise somebody may later tidy the methods into properties.

Reading the text needs care. A lenient parse under the invariant culture takes "10/05/2024" as 5 October, while a Brazilian sender would mean 10 May. A wrong date is worse than none here, so `ReadDay` accepts only the `yyyy-MM-dd` form and returns null for anything else. I infer that this is the form the partner sends; it still has to be checked against a real message. If it turns out to be different, `ReadDay` is the only place to adjust.

A value may also carry a time part, such as "2024-05-10T00:00:00Z". A general parse can convert that to local time, and on a server west of Greenwich the day becomes 9 May. Taking only the first ten characters avoids the conversion and keeps the calendar day as written. Text shorter than ten characters, including an empty string, gives null, and so does a null string.

The comparisons work on days. `IsExpiredOn` is true only when the expiration day lies before the day asked about, so a debit that expires on 10 May can still be picked on 10 May, even if the caller passes 15:30 as the time. A debit with no readable expiration date counts as not expired, since there is nothing to say otherwise. In `GetDebitsDueBy`, a null due date compares as false against any day, so an undated debit never gets in by accident. Leaving it out silently would be a trap, though, which is why `GetUndatedDebits` returns exactly those entries for separate handling.

Take 10 May 2024 as the day, and three debits. The first is due "2024-05-08" and expires "2024-06-07", the second is due "2024-05-01" and expires "2024-05-09", and the third is due "10/05/2024". Today the caller gets three entries with these strings and has to work out the rest. With the new methods, `GetDebitsDueBy` returns only the first, because the second expired the day before and the third has no readable due date. `GetUndatedDebits` returns the third. When `debits` is null, as in a message about something else, both methods return an empty list, so a caller can loop over the result without checking first.

I leave `status` out of the selection. It is free text at this point, and guessing which values mean paid or cancelled would put an invented rule into the model. The summary on `GetDebitsDueBy` states that status is not considered, so a caller who knows the values can filter the result further. The returned lists are new ones, so sorting by due date does not reorder `debits` itself.

Tests should pin down the boundaries: a debit due exactly on the day is included, one due the day after is not, and one expiring on the day is still included. They should also cover a day passed with a time of day, a due date with a time part, a slash-separated date ending up among the undated ones, a null list, and the ordering of several debits. One more useful check is that serializing a `WebhookData` writes no extra fields.

@@ -1,9 +1,12 @@
 /*
  * Holds a webhook message: a Guid id, an Event string and one WebhookData. WebhookData extends
  * BaseResponse and gathers transaction, balance, direct-debit and payload fields into one class,
- * so any field a message omits stays null.
+ * so any field a message omits stays null. WebhookData and Debits read the debit dates through
+ * methods, not properties, so that serializing a message writes no extra fields.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Btg
 {
@@ -45,6 +48,32 @@
         public string status { get; set; }
         public System.Collections.Generic.List<Debits> debits { get; set; }
         public Available available { get; set; }
+
+        /// <summary>
+        /// Debits due on or before the day and not yet expired on it, earliest first. Status is
+        /// not considered. Debits without a readable due date are in GetUndatedDebits instead.
+        /// </summary>
+        public System.Collections.Generic.List<Debits> GetDebitsDueBy(DateTime day)
+        {
+            if (debits == null)
+                return new System.Collections.Generic.List<Debits>();
+
+            return debits
+                .Where(debit => debit.GetDueDate() <= day.Date && !debit.IsExpiredOn(day))
+                .OrderBy(debit => debit.GetDueDate())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Debits whose due date is missing or unreadable, which GetDebitsDueBy never returns.
+        /// </summary>
+        public System.Collections.Generic.List<Debits> GetUndatedDebits()
+        {
+            if (debits == null)
+                return new System.Collections.Generic.List<Debits>();
+
+            return debits.Where(debit => debit.GetDueDate() == null).ToList();
+        }
     }
 
     public class Debits
@@ -55,11 +84,37 @@
         /// </summary>
         public string id { get; set; }
         public decimal amount { get; set; }
+        /// <summary>
+        /// Kept as sent, like expirationDate. GetDueDate and GetExpirationDate read them as days.
+        /// </summary>
         public string dueDate { get; set; }
         public string expirationDate { get; set; }
         public string digitableLine { get; set; }
         public string status { get; set; }
         public Payee payee { get; set; }
+
+        public DateTime? GetDueDate() => ReadDay(dueDate);
+
+        public DateTime? GetExpirationDate() => ReadDay(expirationDate);
+
+        /// <summary>
+        /// True when the expiration date lies before the day. A debit is not expired on its
+        /// expiration date itself, nor when that date is missing or unreadable.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day) => GetExpirationDate() < day.Date;
+
+        /// <summary>
+        /// Reads only the leading yyyy-MM-dd, so a time or zone after it cannot shift the day.
+        /// Any other form gives null, since 10/05/2024 could be taken for the wrong month.
+        /// </summary>
+        private static DateTime? ReadDay(string text)
+        {
+            if (text == null || text.Length < 10)
+                return null;
+
+            return DateTime.TryParseExact(text.Substring(0, 10), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) ? day : (DateTime?)null;
+        }
     }
 
     public class Payee
